A parametric test always sends its whole X array to the device in a single call, however long it is. Each parametric test object is built with a maximum sample number, but that figure is only reported back and plays no part in the sending. Anyone who wants a sweep longer than that has to cut it up and stitch the values and failed indices together by hand. Let a caller ask for long sweeps to be measured in several device calls within the maximum and returned as one result. This must be off unless asked for, and short sweeps must behave as they do now.

The sending step in DoParametricTest is one call on m_comTest with config.XArray, a start of 0 and a count of config.XArray.Length. The count is whatever the caller supplied. The class does know a maximum, m_sampleNbMax, and offers it through SampleNbMax, but the sending step never consults it. So the object carries the one number that says how much may go out at once, and then leaves the caller to act on it.

Take an object whose SampleNbMax is 4 and a config with ten X values. Today the device gets one request with start 0 and count 10. What it does with that is up to the communication layer and the hardware; probably it refuses or misbehaves, but that depends on code beyond this class. A careful caller would therefore run three configs of four, four and two values, join the three sets of measured values, and add 4 or 8 to the failed indices of the later runs. That work is easy to get wrong by one block.

The call already takes a start index and a count, which are only ever used as 0 and the full length. That makes this class the natural place for splitting: it holds the limit, the pin, the config and the call that can address part of an array. With splitting on, the same ten values go out as start 0 count 4, start 4 count 4, and start 8 count 2. The three answers land in one array of ten values, which then goes into MeasuredValues just as the single answer does.

I do not want this to happen automatically. Between two calls the device may release the pin or let it settle differently, so a sweep in blocks is not always electrically the same as one continuous sweep. Whoever runs the measurement has to accept that. There is also the chance that some setup copes today with a sweep above the stated maximum, and a silent split would change its readings. A boolean property, SplitLongSweeps, false by default, keeps that decision explicit.

The property belongs on CParametricTest rather than on the config. The config type is shared model code, and a new member there would raise questions for every other user of it. The need for splitting comes from the limit this object was built with, so the switch sits well beside SampleNbMax. The couplers construct this class with their own force limits and, in several cases, a constant for the maximum sample number; leaving the constructor alone means they carry on unchanged and simply get the option switched off.

Throwing when the array exceeds the maximum is the other obvious answer. It would make the limit visible, but it would also turn calls that go through today into failures, and it would still leave the caller to do the cutting and stitching. I leave the over-limit case alone when the option is off: the request goes out as a single call with start 0 and the full count.

The decision to split needs three things: the option is on, the maximum is at least one, and the array is strictly longer than the maximum. With a maximum of 4, an array of exactly 4 values goes out in one call even with the option on, and one of 5 goes out as 4 and 1. An empty array is never longer than a positive maximum, so it also keeps the single call it has now.

The check for a maximum of at least one matters because the constructor takes any integer. A maximum of zero would give blocks of zero values, and the loop that walks the array would never advance. Such a figure cannot serve as a block size, so I treat it as giving no basis for splitting and use the single call. Refusing it in the constructor would be a different change, with consequences for whoever builds these objects.

The block answers need a stricter check than the single answer. In the single call a null array is tolerated unless tolerance checking is on, and that stays. Across blocks, a short or missing answer has to be stopped, because simply appending what arrived would shift every later value onto the wrong X point. If the second block of the ten-value sweep returned three values instead of four, the reading for X index 8 would sit at index 7. So a block that returns null or the wrong number of values raises CMPException straight away.

For that exception I reuse MODEL_ERROR_EMPTY_STRING with a text. The name of the code is not ideal, but the class already raises it for tolerance arrays that do not fit the X array, and this is the same sort of mismatch. The text gives the index at which the block starts, which is what someone needs to find the part of the sweep that went wrong. Anything the communication object throws itself passes through untouched, and no partial result is returned in either case.

I copy each answer into an array allocated at the full length, at the block's own start index. That puts every value at the index of the X value it belongs to, and the tolerance pass needs no knowledge of blocks. If the third block of the example returns two values and the second one is out of tolerance, the loop records index 9, not 1. The tolerance arrays are likewise still given for the complete sweep. I note this beside FailedIndices, since someone who knows the sweep was split could reasonably wonder.

The alternative of cutting the config into smaller configs and running DoParametricTest on each would repeat the pin conversion and grade each block separately, and then the results would need merging, with index shifts and a combined success flag. Splitting only the measurement and grading once is simpler and gives a single place where success is decided.

One assumption deserves a check against the communication object: that the start and count describe a slice of the X array and that the answer holds only that slice's values. The argument order and the existing 0 and full length point that way. Should the answer instead come back at full array length, the length check reports it on the first block rather than letting misplaced values through.

Tests should use a communication object that records start and count. With the option off, ten values and a maximum of 4 must give one call of 0 and 10. With it on, they must give the three calls above, ten values in order, and a failure in the last block reported at its index in the whole sweep. Arrays of 4 and 5 values pin the boundary, a maximum of 0 must end in a single call, and a null or short block must raise CMPException.

@@ -2,7 +2,8 @@
  * Runs a parametric pin test through the communication object and, when asked, grades each
  * returned value against per-point tolerance bands. CParametricTest holds the CComTest and
  * voltage, current and sample limits fixed at construction. DoParametricTest checks a
- * CParametricTestConfig and sends its pin, mode, direction and X array to the device. It then
+ * CParametricTestConfig and sends its pin, mode, direction and X array to the device, in one
+ * call or, when SplitLongSweeps is on, in blocks of at most SampleNbMax values. It then
  * packs the returned values into a CParametricTestResult, whose success flag and failed indices
  * come from the tolerance pass.
  */
@@ -29,6 +30,11 @@
         CComTest m_comTest;
 
         /// <summary>
+        /// Off by default; changed only through the SplitLongSweeps property.
+        /// </summary>
+        bool m_splitLongSweeps;
+
+        /// <summary>
         /// Constructor of CParametricTest class
         /// </summary>
         /// <param name="comTest"></param>
@@ -80,15 +86,37 @@
             get { return m_Imin; }
         }
 
+        /// <summary>
+        /// Gets the maximum number of samples, which is also the block size used when
+        /// SplitLongSweeps is on
+        /// </summary>
         public int SampleNbMax
         {
             get { return m_sampleNbMax; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an X array longer than SampleNbMax is measured in several device
+        /// calls. The default is false: the whole X array is sent in one call, whatever its length.
+        /// </summary>
+        /// <remarks>
+        /// The device handles each block as a test of its own, so turn this on only when the
+        /// measured pin accepts an interruption between two blocks.
+        /// </remarks>
+        public bool SplitLongSweeps
+        {
+            get { return m_splitLongSweeps; }
+            set { m_splitLongSweeps = value; }
+        }
+
 
         /// <summary>
         /// Do a parametric test
         /// </summary>
+        /// <remarks>
+        /// When SplitLongSweeps is on, a long X array is measured block by block, but the config
+        /// and the result still describe the sweep as a whole.
+        /// </remarks>
         /// <param name="config"></param>
         /// <returns></returns>
         public CParametricTestResult DoParametricTest(CParametricTestConfig config)
@@ -104,9 +132,17 @@
                 throw new CMPException(EErrorCode.MODEL_ERROR_EMPTY_STRING, "CParametricTest", "DoParametricTest", null, "config.XArray is null");
             }
             EPins cePin = CEnumTools.ConvertToEPins(config.Pin);
-            // Sends the whole X array from index 0; the returned array may be null, which only
-            // matters when tolerance checking is on.
-            int[] xArrayReceived = m_comTest.DoParametricTest(cePin, config.Mode, config.Direction, config.XArray, 0, config.XArray.Length);
+            int[] xArrayReceived;
+            if (IsSplitNeeded(config.XArray.Length))
+            {
+                xArrayReceived = MeasureInBlocks(cePin, config);
+            }
+            else
+            {
+                // Sends the whole X array from index 0; the returned array may be null, which only
+                // matters when tolerance checking is on.
+                xArrayReceived = m_comTest.DoParametricTest(cePin, config.Mode, config.Direction, config.XArray, 0, config.XArray.Length);
+            }
             CParametricTestResult result = new CParametricTestResult();
             result.MeasuredValues = xArrayReceived;
             // Success defaults to true, so with tolerance checking off the result passes whatever
@@ -135,6 +171,7 @@
                             failedIndices.Add(i);
                         }
                     }
+                    // Indices refer to the whole X array, even when it was measured in blocks.
                     result.FailedIndices = failedIndices.ToArray();
                     // An empty failure list, which an empty X array also gives, marks the test
                     // successful.
@@ -147,5 +184,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a sweep has to be measured in several device calls
+        /// </summary>
+        /// <param name="sampleCount"></param>
+        /// <returns></returns>
+        private bool IsSplitNeeded(int sampleCount)
+        {
+            // A maximum below one cannot serve as a block size, so the sweep is then sent whole.
+            return m_splitLongSweeps && m_sampleNbMax > 0 && sampleCount > m_sampleNbMax;
+        }
+
+        /// <summary>
+        /// Measures the X array in consecutive blocks of at most SampleNbMax values
+        /// </summary>
+        /// <param name="cePin"></param>
+        /// <param name="config"></param>
+        /// <returns>One measured value per X value, in the order of the X array</returns>
+        private int[] MeasureInBlocks(EPins cePin, CParametricTestConfig config)
+        {
+            int sampleCount = config.XArray.Length;
+            int[] measuredValues = new int[sampleCount];
+            int start = 0;
+            while (start < sampleCount)
+            {
+                // The last block holds what is left: 10 values with a maximum of 4 give blocks
+                // of 4, 4 and 2.
+                int remaining = sampleCount - start;
+                int blockLength = remaining < m_sampleNbMax ? remaining : m_sampleNbMax;
+                int[] blockReceived = m_comTest.DoParametricTest(cePin, config.Mode, config.Direction, config.XArray, start, blockLength);
+                // A missing or incomplete block would shift all later values onto the wrong X
+                // value, so it is refused even when tolerance checking is off.
+                if (null == blockReceived || blockReceived.Length != blockLength)
+                {
+                    throw new CMPException(EErrorCode.MODEL_ERROR_EMPTY_STRING, "CParametricTest", "MeasureInBlocks", null, "measured values are null or haven't the expected size for the block starting at index " + start);
+                }
+                blockReceived.CopyTo(measuredValues, start);
+                start += blockLength;
+            }
+            return measuredValues;
+        }
     }
 }
